The title screen decides in two separate places whether the player is signed in with an outside account, and each spells out the same three login types. Keep that rule in one place so server loading and the top buttons cannot drift apart. Behaviour must stay the same.

The check before the server load compares mLoginType with FACEBOOK, GOOGLE_GAME and APPLE, and the branch that picks "main_btn_icon_o" and turns mLetter on compares it with the same three values in a different order. Both ask one question: does this login belong to an outside account rather than to a guest or to nobody? Nothing ties the two lists together. If a further account type is added to only one of them, a player could have data fetched from the server yet miss the letter button, or the reverse.

I want the question answered by one private method, IsAccountLogin, used by both conditions. A shorter test such as "neither GUEST nor NONE" is tempting, but it would quietly treat any future login type as an account and send it to the server load. Listing the three types keeps today's meaning and makes adding a type a deliberate step. The method belongs in this class, since both uses are here and DataManager needs no new surface for it.

With GOOGLE_GAME, the present load condition fails on FACEBOOK and passes on the second comparison, while the button condition passes on its first; the new method returns true for both. With GUEST, all three comparisons fail today, so serverConnectFlag stays false at that point, and the method returns false as well. NONE also gives false in both forms. The order of comparisons has no effect on the result, so the differing order in the two places is safe to drop. The comment above the load check still holds, because the user_id lookup stays inside that block.

The method reads mLoginType afresh on each call instead of keeping a copy, which matters because the login type can change while the title screen is open. A test should pin all five login types: true for FACEBOOK, GOOGLE_GAME and APPLE, false for GUEST and NONE. It should also check that an account login still shows mLetter.

@@ -387,9 +387,7 @@
 
             // Only the three account-based login types with a stored user id read their data from
             // the server; guests and NONE load locally through DataLoad.
-            if ((MonoSingleton<DataManager>.Instance.mLoginType == DataManager.LoginType.FACEBOOK) ||
-                (MonoSingleton<DataManager>.Instance.mLoginType == DataManager.LoginType.GOOGLE_GAME) ||
-                (MonoSingleton<DataManager>.Instance.mLoginType == DataManager.LoginType.APPLE))
+            if (IsAccountLogin())
             {
                 string userID = PlayerPrefsManager.getPrefsString("user_id");
                 if (!string.Empty.Equals(userID))
@@ -771,6 +769,18 @@
     }
 
     /// <summary>
+    /// True for the account-based login types FACEBOOK, GOOGLE_GAME and APPLE; false for GUEST and NONE.
+    /// </summary>
+    bool IsAccountLogin()
+    {
+        var loginType = MonoSingleton<DataManager>.Instance.mLoginType;
+
+        return loginType == DataManager.LoginType.FACEBOOK ||
+            loginType == DataManager.LoginType.GOOGLE_GAME ||
+            loginType == DataManager.LoginType.APPLE;
+    }
+
+    /// <summary>
     /// Hides letters for guests and shifts their account and coupon buttons one slot right, e.g.
     /// account to (165, 588) and coupon to (236, 588); account-based logins show letters and use
     /// slots 0 and 1. NONE leaves positions and letter visibility as they were.
@@ -786,9 +796,7 @@
             mAccount.transform.localPosition = mBtnPos[1];
             mCoupon.transform.localPosition = mBtnPos[2];
         }
-        else if ((MonoSingleton<DataManager>.Instance.mLoginType == DataManager.LoginType.GOOGLE_GAME) ||
-            (MonoSingleton<DataManager>.Instance.mLoginType == DataManager.LoginType.FACEBOOK) ||
-            (MonoSingleton<DataManager>.Instance.mLoginType == DataManager.LoginType.APPLE))
+        else if (IsAccountLogin())
         {
             topBtnStr = "main_btn_icon_o";
             mLetter.SetActive(true);
